The front-end scenes can't be used by looking at them. The menu, mission, aircraft, unlock, promotion and location buttons are bare tap areas with nothing drawn on them, and the splash, main menu, mission select and promotion panels carry no heading. The location pages show raw terrain names such as `Terrain_River_Valley`, with no hint of how many pages there are.

Please make every button say what it does, give those four panels a heading, and have each location page show a readable name and its place in the list. Object names, tap targets, tap areas and the stored location names must stay as they are.

The helper behind every button builds an object, gives it a `BoxCollider` of 2.5 by 1 by 0.2 and a `TouchReceiver` pointed at the target, and returns it. Nothing in it draws anything. A collider is invisible in play, so a player looking at the main menu has eight places to tap and no way to know where they are or what they do.

The contrast is clearest on the mission and aircraft panels. There `btnLocked` is made with `Text` and shows "Locked", while `btnSelect`, `btnTakeOff` and the others beside it show nothing. The player is told when something can't be chosen and is never told when it can. The art is blank on purpose, so text has to do this work, and the `Text` helper to do it with is already here.

I want the caption to be part of making a button, not a second call beside each one. If it were a separate step, the next button somebody adds would be blank again. So `Button` takes the caption as a required argument right after the name, and the compiler points at any call that leaves it out. The helper is private to the class, so changing its parameters touches no other file.

One caller isn't really a button. The splash `backGround` is a tap area of 18 by 12 that covers the panel, and today it borrows the button helper and then overwrites the collider size. A caption squeezed into button dimensions makes no sense there. I split the collider and receiver part into `TapArea`, which takes a width and height, and let `Button` build on it. The splash asks for its real size directly, keeps its local position of (0, 0, 1), and gets a panel heading in place of a caption.

The caption is a child of the button object. That matters because `btnTakeOff`, `btnFreeUnlock` and `btnDownloadFullVersion` all sit at (0, -3.5) on the aircraft panel, and `btnSelect` shares (0, -3) with `btnLocked`. The managers hold references to these objects and probably switch them on and off. A child follows its parent, so only the active button's words appear. Captions placed on the panel would pile up on top of each other.

Keeping the caption on its own object also leaves the button itself alone. The name, the collider, the receiver, `allowTap` and `allowDrag` are what they are now, and the caption has no collider, so it can't get in the way of a tap ray. The managers most likely react to the name of the tapped object, which is a good reason to leave those names untouched.

Size needs some care. The small buttons on the main menu are 3 units apart, from x = -6 to x = 6, and a `TextMesh` at its natural size would run into its neighbour after a few letters. I scale captions to 0.4 and shrink longer ones to 3.6 divided by their length. "Help" has 4 letters, so 3.6 / 4 is 0.9 and the cap of 0.4 wins. "Full Version" has 12 characters, so it gets 0.3. These two numbers are estimates of glyph width and still want a look on a real screen.

A `TextMesh` by default starts at its upper left corner and grows right and down. I don't change the anchor. The caption starts just inside the button's upper left instead, at (-1.15, 0.3) from its centre. Headings start left of the panel's centre for the same reason, at x = -5 and y = 4, which is above the upper row of menu buttons at y = 2 and above the mission title at y = 2.

Headings go where a panel has nothing of its own that says what it is: the splash, the main menu, mission select and the promotion panel. The readme and free unlock panels already have a line of text, and the aircraft panel has title and detail texts for its manager to fill, so I leave those alone. On the splash the most useful heading is an instruction, because the whole background takes the tap.

The location pages have a different fault. They do show text, but it is the entry of `Locations` itself, so the second page reads "Terrain_River_Valley". That is an identifier and not a name for a player. With the new lines the same entry loses its "Terrain_" prefix and its underscores become spaces, so the page reads "River Valley". The first entry, "Terrain_Zeltweg_Austria", becomes "Zeltweg Austria".

I considered a second table of display names next to `Locations` and decided against it. Two parallel arrays drift apart when a terrain is added, and these names convert cleanly. What I can't do is tidy up `Locations` itself. `lm.locationNames` takes that array, the aircraft prefab code walks it, and a flight test stores `Locations[1]` in the player preferences. So the conversion happens only at the point where the text is made. A name without the prefix passes through with just its underscores replaced.

Each location page also gets a heading with its position, "Location 1 of 2" and "Location 2 of 2" for the present pair. It is computed from the array length, so it stays right if the list grows. It sits on the page and not on the controls, because the controls ride on the camera and would show the same text on every page, the loading one included.

Tests should build each scene, go through every `TouchReceiver` except the splash background and check that it has a child `TextMesh` with text that isn't empty. That one rule also catches future blank buttons. Beyond it, I'd pin the collider sizes at 2.5 by 1 for a button and 18 by 12 for the background, the two location titles and their page headings, and that `lm.locationNames` still holds the raw names.

One thing still has to be checked: whether any existing test reads the text of `txtLocation0` or `txtLocation1` and expects the raw name. The object names stay, so a lookup still succeeds, but the text it finds is different, and that is the intended change. The opening comment also gets a few words, since blank art now comes with text that names the buttons and panels.

@@ -1,4 +1,5 @@
-// Example host: the front-end scenes 0 "menu", 1 "missions" and 3 "locations", wired as Unity's inspector would (no editor here). Blank art.
+// Example host: the front-end scenes 0 "menu", 1 "missions" and 3 "locations", wired as Unity's inspector would (no editor here).
+// Blank art: text alone names the buttons and panels.
 using UnityEngine;
 
 public static class FrontScenes
@@ -44,11 +45,31 @@
 		return mover;
 	}
 
-	// A tappable button: a collider for TouchInput's ray and a TouchReceiver that tells target.
-	static GameObject Button(string name, GameObject parent, float x, float y, GameObject target)
+	const float ButtonWidth = 2.5f, ButtonHeight = 1;
+	// Captions are drawn at CaptionScale; one too long for the button shrinks to CaptionFit / its length.
+	const float CaptionScale = 0.4f, CaptionFit = 3.6f;
+
+	// A tappable button with its caption. The caption is a child, so it shows and hides with the button.
+	static GameObject Button(string name, string caption, GameObject parent, float x, float y, GameObject target)
+	{
+		GameObject go = TapArea(name, parent, x, y, ButtonWidth, ButtonHeight, target);
+		Caption(go, caption);
+		return go;
+	}
+
+	// Text grows right and down from its position, so the caption starts inside the button's upper left corner.
+	static void Caption(GameObject button, string caption)
+	{
+		float scale = Mathf.Min(CaptionScale, CaptionFit / caption.Length);
+		TextMesh tm = Text("txtCaption", button, 0.1f - ButtonWidth / 2, ButtonHeight / 2 - 0.2f, caption);
+		tm.transform.localScale = new Vector3(scale, scale, 1);
+	}
+
+	// An area that takes taps but shows nothing: a collider for TouchInput's ray and a TouchReceiver that tells target.
+	static GameObject TapArea(string name, GameObject parent, float x, float y, float width, float height, GameObject target)
 	{
 		GameObject go = Kit.Obj(name, parent, x, y, 0);
-		go.AddComponent<BoxCollider>().size = new Vector3(2.5f, 1, 0.2f);
+		go.AddComponent<BoxCollider>().size = new Vector3(width, height, 0.2f);
 		TouchReceiver r = go.AddComponent<TouchReceiver>();
 		r.touchEventTarget = target;
 		r.allowTap = true;
@@ -69,6 +90,23 @@
 		TextMesh tm = Kit.Obj(name, parent, x, y, 0).AddComponent<TextMesh>();
 		tm.text = text;
 		return tm;
+	}
+
+	// The line at the top of a panel that says what the panel is for.
+	static void Heading(GameObject panel, string text)
+	{
+		Text("txtHeading", panel, -5, 4, text);
+	}
+
+	// The name a player reads for a terrain: "Terrain_River_Valley" gives "River Valley".
+	// For display only: the managers and PlayerPrefs keep the names in Locations.
+	static string LocationTitle(string location)
+	{
+		const string prefix = "Terrain_";
+		string title = location;
+		if (title.StartsWith(prefix, System.StringComparison.Ordinal))
+			title = title.Substring(prefix.Length);
+		return title.Replace('_', ' ');
 	}
 
 	public static void BuildMenu()
@@ -89,9 +127,10 @@
 		GameObject splash = Kit.Obj("SplashPanel", null, 0, 0, 0);
 		splashManager sm = splash.AddComponent<splashManager>();
 		sm.camMover = mover;
-		GameObject bg = Button("backGround", splash, 0, 0, splash);
+		Heading(splash, "Tap to start");
+		// The whole panel takes the tap, from behind its texts.
+		GameObject bg = TapArea("backGround", splash, 0, 0, 18, 12, splash);
 		bg.transform.localPosition = new Vector3(0, 0, 1);
-		bg.GetComponent<BoxCollider>().size = new Vector3(18, 12, 0.2f);
 		// On the camera, in front of it: a return that stores a message also skips to the menu panel.
 		sm.returnMessage = Text("ReturnMessage", mover.gameObject, 0, -3);
 		sm.returnMessage.transform.localPosition = new Vector3(0, -3, 10);
@@ -101,27 +140,29 @@
 		mm.camMover = mover;
 		mm.lowResFont = new Font();
 		mm.hiResFont = new Font();
-		Button("tapMissions", menu, -4, 2, menu);
-		Button("tapFlyOnline", menu, 4, 2, menu);
-		Button("tapReadme", menu, -6, -1, menu);
-		Button("tapWebsite", menu, -3, -1, menu);
-		Button("tapHelp", menu, 0, -1, menu);
-		Button("tapFacebook", menu, 3, -1, menu);
-		Button("tapRateMe", menu, 6, -1, menu);
-		Button("tapQuitGame", menu, 0, -4, menu);
+		Heading(menu, "Main menu");
+		Button("tapMissions", "Missions", menu, -4, 2, menu);
+		Button("tapFlyOnline", "Fly Online", menu, 4, 2, menu);
+		Button("tapReadme", "Readme", menu, -6, -1, menu);
+		Button("tapWebsite", "Website", menu, -3, -1, menu);
+		Button("tapHelp", "Help", menu, 0, -1, menu);
+		Button("tapFacebook", "Facebook", menu, 3, -1, menu);
+		Button("tapRateMe", "Rate Me", menu, 6, -1, menu);
+		Button("tapQuitGame", "Quit", menu, 0, -4, menu);
 
 		GameObject readme = Kit.Obj("ReadmePanel", null, 40, 0, 0);
 		readme.AddComponent<readmeManager>().camMover = mover;
 		Text("ReadmeText", readme, 0, 2, "Readme");
-		Button("tapBack", readme, -6, -4, readme);
+		Button("tapBack", "Back", readme, -6, -4, readme);
 
 		Text("LoadingText", Kit.Obj("LoadingPanel", null, 60, 0, 0), 0, 0, "Loading...");
 		Kit.Obj("PlayerNamePanel", null, 80, 0, 0);
 
 		GameObject promo = Kit.Obj("PromotionPanel", null, 100, 0, 0);
 		promo.AddComponent<promotionManager>().camMover = mover;
-		Button("tapBack", promo, -6, -4, promo);
-		Button("tapDownloadFullVersion", promo, 0, -1, promo);
+		Heading(promo, "Get the full version");
+		Button("tapBack", "Back", promo, -6, -4, promo);
+		Button("tapDownloadFullVersion", "Download", promo, 0, -1, promo);
 	}
 
 	public static void BuildMissions()
@@ -136,11 +177,12 @@
 		ms.panel = mp;
 		ms.aircraftSelectPanel = ap;
 		ms.camMover = mover;
-		ms.btnPrev = Button("btnPrev", mp, -7, 0, mp).GetComponent<TouchReceiver>();
-		ms.btnNext = Button("btnNext", mp, 7, 0, mp).GetComponent<TouchReceiver>();
-		ms.btnSelect = Button("btnSelect", mp, 0, -3, mp);
+		Heading(mp, "Select a mission");
+		ms.btnPrev = Button("btnPrev", "Previous", mp, -7, 0, mp).GetComponent<TouchReceiver>();
+		ms.btnNext = Button("btnNext", "Next", mp, 7, 0, mp).GetComponent<TouchReceiver>();
+		ms.btnSelect = Button("btnSelect", "Select", mp, 0, -3, mp);
 		ms.btnLocked = Text("btnLocked", mp, 0, -3, "Locked").gameObject;
-		Button("btnMainMenu", mp, -6, -4.5f, mp);
+		Button("btnMainMenu", "Main Menu", mp, -6, -4.5f, mp);
 		ms.txtTitle = Text("txtMissionTitle", mp, 0, 2);
 		ms.missionTitles = new string[8];
 		for (int i = 0; i < 8; i++) ms.missionTitles[i] = "Mission " + (i + 1);
@@ -155,13 +197,14 @@
 		am.txtHistory = Text("txtHistory", ap, -5, 2);
 		am.txtArmament = Text("txtArmament", ap, 5, 2);
 		am.txtPerformance = Text("txtPerformance", ap, 5, -1);
-		am.btnPrev = Button("btnPrev", ap, -7, 0, ap);
-		am.btnNext = Button("btnNext", ap, 7, 0, ap);
-		am.btnTakeOff = Button("btnTakeOff", ap, 0, -3.5f, ap);
-		am.btnFreeUnlock = Button("btnFreeUnlock", ap, 0, -3.5f, ap);
-		am.btnDownloadFullVersion = Button("btnDownloadFullVersion", ap, 0, -3.5f, ap);
+		am.btnPrev = Button("btnPrev", "Previous", ap, -7, 0, ap);
+		am.btnNext = Button("btnNext", "Next", ap, 7, 0, ap);
+		// These share one place; each caption goes with its own button.
+		am.btnTakeOff = Button("btnTakeOff", "Take Off", ap, 0, -3.5f, ap);
+		am.btnFreeUnlock = Button("btnFreeUnlock", "Free Unlock", ap, 0, -3.5f, ap);
+		am.btnDownloadFullVersion = Button("btnDownloadFullVersion", "Full Version", ap, 0, -3.5f, ap);
 		am.btnLocked = Text("btnLocked", ap, 0, -3.5f, "Locked").gameObject;
-		Button("btnAbort", ap, -6, -4.5f, ap);
+		Button("btnAbort", "Back", ap, -6, -4.5f, ap);
 		AircraftFilter af = ap.AddComponent<AircraftFilter>();
 		af.selectManager = am;
 		string[][] lists = new string[10][];
@@ -172,9 +215,9 @@
 
 		GameObject fp = Kit.Obj("FreeUnlockPanel", ui, -20, 0, 0);
 		Text("txtFreeUnlock", fp, 0, 2, "Like or rate to unlock");
-		Button("btnLike", fp, -3, 0, ap);
-		Button("btnRateMe", fp, 3, 0, ap);
-		Button("btnAbortBonus", fp, 0, -3, ap);
+		Button("btnLike", "Like", fp, -3, 0, ap);
+		Button("btnRateMe", "Rate Me", fp, 3, 0, ap);
+		Button("btnAbortBonus", "Back", fp, 0, -3, ap);
 
 		Text("LoadingText", Kit.Obj("TakeOffPanel", ui, 20, 0, 0), 0, 0, "Loading...");
 	}
@@ -186,7 +229,11 @@
 
 		GameObject pages = Kit.Obj("LocationPages");
 		for (int i = 0; i < Locations.Length; i++)
-			Text("txtLocation" + i, Kit.Obj("LocationPage" + i, pages, 20 * i, 0, 0), 0, 2, Locations[i]);
+		{
+			GameObject page = Kit.Obj("LocationPage" + i, pages, 20 * i, 0, 0);
+			Heading(page, "Location " + (i + 1) + " of " + Locations.Length);
+			Text("txtLocation" + i, page, 0, 2, LocationTitle(Locations[i]));
+		}
 		Text("LoadingText", Kit.Obj("LoadingPanel", pages, 60, 0, 0), 0, 0, "Loading...");
 
 		GameObject manager = Kit.Obj("LocationsManager");
@@ -199,10 +246,10 @@
 		// The controls ride on the camera, so they are on screen on every page.
 		GameObject controls = Kit.Obj("Controls", mover.gameObject, 0, 0, 10);
 		lm.controls = controls;
-		lm.btnBack = Button("btnBack", controls, -7, 0, manager).GetComponent<TouchReceiver>();
-		lm.btnNext = Button("btnNext", controls, 7, 0, manager).GetComponent<TouchReceiver>();
-		lm.btnSelect = Button("btnFly", controls, 0, -3, manager).GetComponent<TouchReceiver>();
-		Button("btnMainMenu", controls, -6, -4.5f, manager);
+		lm.btnBack = Button("btnBack", "Previous", controls, -7, 0, manager).GetComponent<TouchReceiver>();
+		lm.btnNext = Button("btnNext", "Next", controls, 7, 0, manager).GetComponent<TouchReceiver>();
+		lm.btnSelect = Button("btnFly", "Fly", controls, 0, -3, manager).GetComponent<TouchReceiver>();
+		Button("btnMainMenu", "Main Menu", controls, -6, -4.5f, manager);
 
 		GameObject stats = Kit.Obj("NetworkStats");
 		NetworkStats ns = stats.AddComponent<NetworkStats>();
